The progress shown while bulk orders load does not match the work done. Depending on the number of orders, it can reach 100% well before the last order, or stop well short of 100%. Orders that fail to load do not move it at all. Progress should follow the orders handled, including failed ones, and end at exactly 100%. The "Loading Orders" text should still count only loaded orders.

GetOrders turns 90 points into a fixed whole-number step per order. It computes number as 90 divided by lstOrderIds.Count, rounds that into divider, and adds divider to percentProgress for each loaded order. The rounding error is therefore repeated once per order, and the cap at 100 only hides the cases that overshoot. Counts above 90 take another path, where incrementer carries the fraction, so that range has no such drift. The second cause is that all of the progress code sits inside the IsOrderLoaded branch, so an order that fails to load never contributes its share.

Two counts show the drift when every order loads and progress starts at 10. With 60 orders, number is 1.5 and divider becomes 2, so percentProgress reaches 100 at order 45 and stays there for the last 15 orders. With 80 orders, number is 1.125 and divider becomes 1, so the run finishes at 90. Failures add to this: with 30 orders the step is 3, and if 10 of them fail the last report is 70.

I want to derive the percentage from the position in the list instead of adding up steps. If I remember the value on entry as startProgress and count every order in processed, progress is startProgress plus 90 * processed / lstOrderIds.Count. Integer division rounds down only once per report, so nothing accumulates, and the last order always contributes the full 90. For 60 orders, order 45 now gives 77 and order 60 gives 100; for 80 orders the last one gives 100. Extending the incrementer approach to all counts would also stop the drift, but it keeps two pieces of running state where one multiplication is enough. It would also still need separate handling for failed orders.

For failures to count, the ReportProgress call has to move out of the IsOrderLoaded branch. The worker then gets one report per order, including failed ones, which is a visible difference for whoever handles its progress event. The text keeps its meaning: ctr starts at 0 and goes up only when an order is added, so a loaded order shows the same number as today and a failed one repeats the previous count. If the very first order fails, the text reads "Loading Orders: 0 of 30" for a list of 30, which is accurate. I keep the cap at 100 because percentProgress is not local to this method and could start higher if a manager were reused. The progress window creates a new BulkShipmentManager for each run, so the cap should not matter there.

Some intermediate values shift slightly even for counts that end correctly today: with 7 orders the first report becomes 22 instead of 23. A test should pin the final percentage at 100 for counts such as 7, 60, 80 and 200, and check that 60 orders do not reach 100 before the last one. It should also cover a list with failed orders, including a failure in last place, and check both the final 100 and the loaded count in the text.

@@ -68,18 +68,12 @@
             if (lstOrderIds.Count == 0)
                 return;
 
-            int ctr = 1;
+            int ctr = 0;
+            int processed = 0;
 
-            int divider = 0;
-            // Points per order out of 90. With 30 orders this is 3, so each loaded order adds 3
-            // and the run ends at 10 + 90 = 100. With 7 orders, 12.857 rounds to 13, giving 101,
-            // which the clamp below caps at 100.
-            decimal number = (decimal)90 / Convert.ToDecimal(lstOrderIds.Count);
-            decimal incrementer = new decimal();
-            if (number >= 1)
-            {
-                divider = Convert.ToInt32(Math.Round(number));
-            }
+            // The 90 points are shared out by position in the list, not by a rounded step per
+            // order, so rounding never adds up. With 7 orders the reports run 22, 35, ... 87, 100.
+            int startProgress = percentProgress;
 
             foreach (string orderId in lstOrderIds)
             {
@@ -91,32 +85,18 @@
                 else
                     order = orderManager.GetOrderByOrderId(orderId, shipRequest.ParentOrder, true);
 
-                // An order that fails to load adds nothing to progress and does not advance ctr,
-                // so the counter in the message counts loaded orders only.
+                // An order that fails to load does not advance ctr, so the counter in the message
+                // counts loaded orders only. It still moves the progress, as it has been handled.
                 if (orderManager.IsOrderLoaded)
                 {
                     order.IsParent = (shipRequest.Orders.Count == 0);
                     shipRequest.Orders.Add(order);
-
-                    // When an order is worth less than one point, the fraction accumulates and
-                    // adds a single point each time it reaches 1. With 200 orders, 0.45 per order
-                    // yields 90 points over the run.
-                    if (number < 1)
-                    {
-                        incrementer += number;
-                        if (incrementer >= 1)
-                        {
-                            percentProgress++;
-                            incrementer -= 1;
-                        }
-                    }
-                    percentProgress += divider;
-                    if (percentProgress > 100)
-                        percentProgress = 100;
-
-                    worker.ReportProgress(percentProgress, "Loading Orders: " + ctr.ToString() + " of " + lstOrderIds.Count.ToString());
                     ctr++;
                 }
+
+                processed++;
+                percentProgress = Math.Min(100, startProgress + 90 * processed / lstOrderIds.Count);
+                worker.ReportProgress(percentProgress, "Loading Orders: " + ctr.ToString() + " of " + lstOrderIds.Count.ToString());
             }
         }
 
